Awake runs three startup checks (Packsize, DllCheck and SteamAPI.Init), and each one repeats the same shape: test, then log an error that starts with the "[Steamworks.NET]" tag and points at this behaviour. The tag is typed out three times, and a comment about the singleton sits above the first version check, where it no longer fits. I'd like the startup diagnostics in one place so the messages can't drift apart. Log text, log order and the initialised flag must stay exactly as they are today.

Once Awake has claimed the singleton slot, it makes three checks in a fixed order. First it calls Packsize.Test(), then DllCheck.Test(), then SteamAPI.Init(). Each result is followed by an if that calls Debug.LogError with a message starting "[Steamworks.NET] " and passes `this` as the context object. The third result is also stored in m_bInitialized, and every other method in the class except Authenticate checks that flag before touching Steam. None of the failures stops the method. The version checks only log, and initialisation is still attempted afterwards, as the existing comment says.

The weakness is plain repetition. The prefix literal appears three times, and so does the context argument. The "test, if false log" skeleton is written out three times as well. If someone adds a fourth check, or changes the prefix or the context object, they have to change every copy by hand. There is also a stray comment, "Only one instance of SteamManager at a time!", sitting above the Packsize check. It describes the singleton guard earlier in the method, not a binary version test, so it is misleading where it stands.

I'll keep the prefix in a single private constant next to the other fields. I'll add a small instance method that takes the boolean outcome and the message tail. When the outcome is false, it logs the constant plus the tail, with `this` as context. It returns the outcome either way. Because it returns the value it was given, the Init line can stay one statement: the flag is assigned straight from the helper. The two version checks can simply discard the return value.

The code suggests other shapes, and I'm rejecting them. One is to move the three if blocks into a separate initialisation method. That moves the duplication without removing it. Another is to put the checks in an array of delegates and loop over them. That adds allocation and indirection for three fixed calls, and it makes the Init result awkward to pull back out for m_bInitialized. A static helper taking an explicit context would work too. But every caller passes `this`, so an instance method states that once.

Behaviour has to stay identical. The helper logs immediately, inside the call, so the messages come out in the same order and at the same moments as today. That means Packsize, then DllCheck, then Init, each right after its own test. The helper never short-circuits, so SteamAPI.Init() is still called even when both version checks fail. The logged strings are the constant "[Steamworks.NET] " joined to the tails, and the tails are copied character for character. The result equals the old literals exactly, including the reference to "the comment above this line" in the Init message, which I leave untouched. The SteamAPIDebugTextHook warning path keeps its bare text, and Authenticate is not touched.

Two examples. Suppose Packsize.Test() returns false and the other two return true. Today one error is logged, "[Steamworks.NET] Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.", with this behaviour as context, and m_bInitialized ends up true. After the refactor, the helper receives false and logs the identical string with the same context. The Init call then passes true through, so the flag is still true. Now suppose SteamAPI.Init() returns false. Today the flag becomes false and the "SteamAPI_Init() failed." error is logged. After the refactor, the helper logs the same text and returns false into m_bInitialized. The gating in OnEnable, OnDestroy, Update and the user accessors therefore sees the same value. The SteamWorkshop, save, achievement and leaderboard code reads that flag through Initialized, so it keeps getting what it gets now.

Nothing outside Awake needs to change. The new constant and helper are private, and no public member changes name or signature. The misplaced singleton comment goes away. The remaining comment about both version checks only logging stays true, since the helper only logs.

A play-mode test would stub the three outcomes and use LogAssert.Expect to check the exact error strings and their order for each failing combination. It would also assert that Initialized mirrors the Init result. In particular, the test should confirm that Init still runs when a version check fails, and that no error is logged when all three checks pass.

@@ -22,6 +22,11 @@
     SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
     /// <summary>
+    /// Prefix shared by every error this behaviour logs about Steamworks.NET.
+    /// </summary>
+    const string LogPrefix = "[Steamworks.NET] ";
+
+    /// <summary>
     /// Gets whether the Steam API was initialized properly.
     /// </summary>
     public bool Initialized => m_bInitialized;
@@ -39,6 +44,20 @@
     }
 
     /// <summary>
+    /// Logs a Steamworks.NET error against this behaviour when a startup check did not pass.
+    /// </summary>
+    /// <param name="passed">Outcome of the check.</param>
+    /// <param name="message">Error text logged after the prefix when <paramref name="passed"/> is <c>false</c>.</param>
+    /// <returns>The value of <paramref name="passed"/>.</returns>
+    bool ReportIfFailed(bool passed, string message)
+    {
+        if (!passed)
+            Debug.LogError(LogPrefix + message, this);
+
+        return passed;
+    }
+
+    /// <summary>
     /// Executes when the instance of this behaviour script is being loaded.
     /// </summary>
     void Awake()
@@ -53,19 +72,13 @@
 
         Instance = this;
 
-        // Only one instance of SteamManager at a time!
-        if (!Packsize.Test())
-            Debug.LogError("[Steamworks.NET] Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.", this);
-
         // Both version checks only log; initialisation is still attempted after a failure.
-        if (!DllCheck.Test())
-            Debug.LogError("[Steamworks.NET] DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.", this);
+        ReportIfFailed(Packsize.Test(), "Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.");
+        ReportIfFailed(DllCheck.Test(), "DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.");
 
         // Every Steam call in this class and in SteamWorkshop is gated on this flag, so a failed
         // Init leaves the game running without Steam features.
-        m_bInitialized = SteamAPI.Init();
-        if (!m_bInitialized)
-            Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
+        m_bInitialized = ReportIfFailed(SteamAPI.Init(), "SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.");
     }
 
     /// <summary>
